The call center group always puts management entries into its pick lists. Every sound list ends with an add entry, followed by an edit entry once there are real sounds, and the exclusion list always starts with "new global exclusion". A page for someone who may only choose existing items therefore offers actions that person should not see.

Let the code that builds the group leave out adding sounds, editing sounds and creating a global exclusion, each independently. A sound list must not end in a separator with nothing after it. Unless asked otherwise, all lists stay exactly as they are today.

The group object does two jobs for its lists. It holds the raw sounds and exclusions, and it shapes them into key and caption pairs ready for a combobox. In that second step it mixes real items with actions: the sound helper appends "[sep]", "[add]" and sometimes "[edit]", and the exclusion list starts with an entry under the empty Guid that means "create a new global exclusion".

Nothing in that shaping step can be influenced from outside. The separator and the add entry go in unconditionally, and the only condition on the edit entry is whether the list contains a sound whose SoundId is not the empty Guid. The exclusion getter adds its first entry without any condition at all. A page that wants only the items has to filter the dictionary afterwards and know the bracketed keys and the meaning of the empty Guid to do so.

I want that choice to live in the object that adds the entries. Filtering at the consumer would repeat the same magic keys wherever a list is bound, and it would be easy to drop the two actions but forget the separator. The helper already decides whether the edit entry makes sense, so it is the natural place to decide whether the entry is wanted too.

One switch for everything is tempting, but the three actions are different in reach. Adding a sound, changing an existing one and creating an exclusion that is global are probably not granted together in every installation. I therefore use three flags, IsSoundAddHidden, IsSoundEditHidden and IsNewExclusionHidden. Splitting further, per sound list, would multiply settings without an evident need, because every list that goes through the helper receives the same kind of entries.

The flags are phrased as "hidden" on purpose. The class is a data contract, and deserialization does not run the constructors, so a bool missing from a payload ends up false. With a positive name such as "can add", a missing value would silently remove entries. With the negative name, false means today's lists, which is the safe reading of anything that does not mention the flag.

The flags have to be data members. The sorted lists are computed when somebody reads them, so if the object crosses a serialization boundary first, the reading side needs the choice as well. I set EmitDefaultValue to false so that a group with nothing hidden writes no extra elements; only a group that really hides something carries the new member. A receiver with an older contract ignores the unknown member and shows the full lists, which is acceptable for a display option.

Both constructors take the flags as optional parameters at the very end, next to the existing feature switches, and the long one hands them on to the short one. Existing source calls compile unchanged and get false for all three. Optional values are filled in at compile time and the constructor signatures do change, so separately built assemblies that construct this class need a rebuild.

In the sound helper I first work out which actions are offered. Add is offered unless hidden; edit is offered unless hidden and only if there is at least one actual sound, which keeps the existing condition. If neither is offered, the method returns the sounds alone. Otherwise the separator goes in, then add if offered, then edit if offered.

Take a list with a single sound whose id is S1 and whose description is Welcome. Today the keys are S1, "[sep]", "[add]", "[edit]", and with no flag set they remain exactly that. Hiding add gives S1, "[sep]", "[edit]"; hiding edit gives S1, "[sep]", "[add]"; hiding both gives just S1. An entirely empty sound list is the more interesting case: today it yields "[sep]" and "[add]". With only add hidden, edit has nothing to work on, so the result is an empty dictionary instead of a lone separator.

The remark on the helper warns that DictionaryEntryComparer.CompareKeyObjectIDs() depends on the add entry coming before the edit entry. I never swap them, so whenever both are present the order holds. What is new is that the add entry may be absent, alone or together with the edit entry. Whether that comparer copes with a list holding only "[edit]", or neither entry, still has to be checked before a page switches a flag on; with the defaults it receives what it receives now. I extend the remark so that the next reader knows absence is possible.

For the exclusions, only the first Add becomes conditional. With one exclusion named Christmas, the list today holds the empty-Guid entry followed by Christmas, and it still does by default. With the flag set it holds Christmas only. The Union that follows works just as well against an empty dictionary, so the rest of the expression needs no second branch.

There is a small side effect in the odd case the existing comment describes. An exclusion that itself carries the empty Guid and a different name throws today because its key collides with the "new" entry. With that entry left out there is no collision, and the exclusion is listed under its own name. By default the exception stays. I adjust the comment, since its statement no longer holds in every mode, and likewise the one at ExclusionSoundsSorted that lists the separator, add and edit entries as a fixed tail.

These flags shape what is offered, nothing more. They do not stop anybody from creating or changing a sound through another path, and I do not want their names or comments to suggest otherwise. Whatever decides about rights remains where it is, and the page that builds the group translates its decision into these flags. That page probably also has a default selection for exclusions; if it preselects the empty Guid, it needs another choice once that entry is hidden.

A test should pin the default first: both constructors called without the new arguments give the same keys in the same order as now, for an empty list and for one with a real sound. Then it should go through the combinations of the two sound flags, with special attention to hidden add on a list without real sounds, where no separator may remain. For exclusions it should compare the list with and without the flag. Finally, a round trip through the data contract serializer should show that a set flag survives and that a payload without the members reads as nothing hidden.

@@ -53,7 +53,10 @@
             int dataProtectionLevelDefault = 0,
             List<DictionaryEntry> dataProtectionLevels = null,
             bool hasFeatureAnalytics = false,
-            bool hasFeatureConference_AnyDevice = false
+            bool hasFeatureConference_AnyDevice = false,
+            bool isSoundAddHidden = false,
+            bool isSoundEditHidden = false,
+            bool isNewExclusionHidden = false
             )
         {
             // An empty container id marks a group that has not been assigned to a container yet.
@@ -78,6 +81,10 @@
             this.IsActive = true;
             this.IsActiveAnalytics = true;
             this.IsDirectCallsEnabled = true;
+            // The lists offer their management entries unless the caller asks to leave them out.
+            this.IsNewExclusionHidden = isNewExclusionHidden;
+            this.IsSoundAddHidden = isSoundAddHidden;
+            this.IsSoundEditHidden = isSoundEditHidden;
             this.JingleSounds = new List<CFGCallCenterSoundDto>();
             this.LastModified = DateTime.MinValue;
             this.Name = null;
@@ -115,12 +122,18 @@
             Dictionary<string, string> allQueues,
             List<CFGCallCenterGroup_FMCGateway> gateways,
             bool hasFeatureAnalytics,
-            bool hasFeatureConference_AnyDevice)
+            bool hasFeatureConference_AnyDevice,
+            bool isSoundAddHidden = false,
+            bool isSoundEditHidden = false,
+            bool isNewExclusionHidden = false)
             : this(
                 dataProtectionLevelDefault,
                 dataProtectionLevels,
                 hasFeatureAnalytics,
-                hasFeatureConference_AnyDevice
+                hasFeatureConference_AnyDevice,
+                isSoundAddHidden,
+                isSoundEditHidden,
+                isNewExclusionHidden
                   )
         {
             // Each null argument is replaced with an empty collection, so the sorted views and the
@@ -335,6 +348,48 @@
         #endregion
 
 
+        #region [R]         IsNewExclusionHidden
+        /// <summary>
+        /// True leaves the 'new global exclusion' entry out of AllExclusionsSorted, so that only
+        /// existing exclusions can be picked.
+        /// This only shapes the list; it does not check any permission.
+        /// The flag is serialized because the list is computed on the side that reads it. It is
+        /// written only if it is set; a missing value means that the entry is offered.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)] // [R]
+        public bool IsNewExclusionHidden
+        { get; set; }
+
+        #endregion
+
+        #region [R]         IsSoundAddHidden
+        /// <summary>
+        /// True leaves the '[add]' entry out of all '~SoundsSorted' lists.
+        /// This only shapes the lists; it does not check any permission.
+        /// Serialized in the same way as IsNewExclusionHidden: a missing value means that the
+        /// entry is offered.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)] // [R]
+        public bool IsSoundAddHidden
+        { get; set; }
+
+        #endregion
+
+        #region [R]         IsSoundEditHidden
+        /// <summary>
+        /// True leaves the '[edit]' entry out of all '~SoundsSorted' lists.
+        /// If it is false, the entry still appears only in lists with at least one actual sound.
+        /// This only shapes the lists; it does not check any permission.
+        /// Serialized in the same way as IsNewExclusionHidden: a missing value means that the
+        /// entry is offered.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)] // [R]
+        public bool IsSoundEditHidden
+        { get; set; }
+
+        #endregion
+
+
         #region [R]         JingleSounds
         [DataMember] // [R]
         public List<CFGCallCenterSoundDto> JingleSounds
@@ -395,7 +450,8 @@
         public Dictionary<string, string> ExclusionSoundsSorted
         {
             // The summary makes no ordering claim here, but the order still comes from
-            // FormatSoundList: sounds, then the separator, add and edit entries.
+            // FormatSoundList: sounds, then the separator, add and edit entries, as far as
+            // IsSoundAddHidden and IsSoundEditHidden leave them in.
             get { return FormatSoundList(ExclusionSounds, ResX.Ids_CFGCallCenterGroup_Sound_Add, ResX.Ids_CFGCallCenterGroup_Sound_Edit); }
 
         }
@@ -464,19 +520,28 @@
 
         #region [???]       AllExclusionsSorted
 
+        /// <summary>
+        /// Returns the AllExclusions list sorted by name, with the 'new global exclusion' entry in
+        /// front of it.
+        /// If IsNewExclusionHidden is set, the list holds the existing exclusions only and may be
+        /// empty.
+        /// </summary>
         public Dictionary<string, string> AllExclusionsSorted
         {
             get
             {
-                // The empty-Guid key stands for the "new global exclusion" choice and is always
-                // placed first.
+                // The empty-Guid key stands for the "new global exclusion" choice. It is always
+                // placed first, unless IsNewExclusionHidden leaves it out.
                 var allExclusionsSorted = new Dictionary<string, string>();
-                allExclusionsSorted.Add(Guid.Empty.ToString(), ResX.Ids_CFGCallCenterGroup_NewGlobalExclusion);
+                if (!IsNewExclusionHidden)
+                {
+                    allExclusionsSorted.Add(Guid.Empty.ToString(), ResX.Ids_CFGCallCenterGroup_NewGlobalExclusion);
+                }
 
                 // Union keeps the first occurrence of each pair, so the "new" entry stays first.
                 // Two exclusions with the same ID throw in the inner ToDictionary. An exclusion
                 // whose ID is the empty Guid but whose name differs throws in the outer
-                // ToDictionary as a duplicate key.
+                // ToDictionary as a duplicate key, unless the "new" entry is left out.
                 return
                     allExclusionsSorted.Union(
                     AllExclusions
@@ -664,6 +729,9 @@
         /// <summary>
         /// Helper function for formatting sounds into an 'additional info list' for '~SoundsSorted'-functions
         /// Be sure to preserve the element order of the result list of this function.
+        /// IsSoundAddHidden and IsSoundEditHidden leave out the entry for listAddInfo or listEditInfo.
+        /// The remaining entries keep their order, and the separator is only present if at least one
+        /// of the two entries follows it.
         /// !!! Attention: The function 'DictionaryEntryComparer.CompareKeyObjectIDs()' in TelephonyControl.cs relies on the order of the returned list
         /// and breaks if listAddInfo appears not before listEditInfo.
         /// If those two elements should get switched or the element order in the list should change otherwise, do not forget to adapt DictionaryEntryComparer.CompareKeyObjectIDs accordingly.
@@ -678,13 +746,25 @@
                 .OrderBy(i => { return i.SoundId != Guid.Empty.ToString() ? i.Description : string.Empty; })
                 .ToDictionary(i => i.SoundId.ToString(), i => i.Description);
 
+            // Editing needs at least one actual sound to work on, adding does not.
+            var offerAdd = !IsSoundAddHidden;
+            var offerEdit = !IsSoundEditHidden && list.Count(i => i.SoundId != Guid.Empty.ToString()) > 0;
+
+            // The separator divides the sounds from the entries below it, so it is left out as
+            // well if nothing would follow it.
+            if (!offerAdd && !offerEdit)
+                return sortedList;
+
             // Dictionary enumeration follows insertion order for add-only use, which keeps the
-            // sounds, separator, add and edit entries in that order.
+            // sounds, separator, add and edit entries in that order, as far as they are offered.
             sortedList.Add("[sep]", string.Empty);
-            sortedList.Add("[add]", listAddInfo);
-
-            // Add hyperlink for " Edit Pieces of Music" if there are entries
-            if (list.Count(i => i.SoundId != Guid.Empty.ToString()) > 0)
+            if (offerAdd)
+            {
+                sortedList.Add("[add]", listAddInfo);
+            }
+
+            // Add hyperlink for " Edit Pieces of Music" if there are entries and it is not hidden
+            if (offerEdit)
             {
                 sortedList.Add("[edit]", listEditInfo);
             }
